The entry exposes a corner radius and a separate flag for curved corners, but nothing combines them. Turning curved corners off leaves the radius unchanged, and a negative radius is accepted as it is. Every renderer or binding therefore has to repeat the same "flag off means square, negative means zero" logic, and they can easily disagree. The control should publish one bindable, read-only value holding the radius to actually draw, kept current whenever either input changes. It must start at the right platform default, and the existing properties and their defaults must stay exactly as they are.

Right now CustomEntry declares CornerRadiusProperty with a platform default from GetCornerRadius: 6 on iOS and on unknown platforms, 5 on Android, 7 on UWP. Beside it sits IsCurvedCornersEnabledProperty, which defaults to true. Neither property has a propertyChanged callback. The summary on IsCurvedCornersEnabled states plainly that CornerRadius keeps its own value whatever the flag holds. So the flag is only information. Whatever draws the border, probably a renderer on each platform, has to read both properties and decide for itself what radius to use.

That decision belongs to the control. The control knows what "curved corners disabled" means, and it should state it once. I also see that CornerRadius accepts any double, including negative ones, because it has no validateValue and no coercion. A renderer that passes the raw number to a native corner API could get odd results from a negative radius. Each platform would need its own clamp.

I want a read-only bindable property on the entry, EffectiveCornerRadius. It holds CornerRadius when curved corners are enabled, clamped at zero, and holds 0 when they are not. It is read-only because it is derived. If anyone could set it, it could drift from its inputs. I create it through BindableProperty.CreateReadOnly, which returns a BindablePropertyKey. The key stays private and the public BindableProperty is exposed from it. The CLR wrapper has a private setter that calls SetValue with the key. Since it is a real bindable property, renderers get ordinary PropertyChanged notifications for "EffectiveCornerRadius", and XAML can bind to it like any other property.

The code itself suggests two other routes, and I reject both. The first is to make CornerRadius return 0 when the flag is off, or to coerce it. That would break the documented rule that CornerRadius keeps its value. It would also lose the user's radius: turning the flag off and on again would not bring the old radius back. The second is to add validation that rejects a negative CornerRadius. That changes what setting the property does today, since it would start throwing where it now succeeds. It is also a separate concern from combining the two inputs. Clamping only inside the derived value leaves CornerRadius readable exactly as it was set.

The update runs from one static callback, OnCornerShapeChanged. I attach it as propertyChanged to both CornerRadiusProperty and IsCurvedCornersEnabledProperty. The callback casts the bindable to CustomEntry and calls UpdateEffectiveCornerRadius, which computes IsCurvedCornersEnabled ? Math.Max(0.0, CornerRadius) : 0.0 and assigns it. The cast is safe because both properties are declared on CustomEntry. Math needs a using System at the top. Adding the callback is done with a named propertyChanged argument, so the names and default values passed to Create stay exactly as they are.

The subtle part is the starting value. Xamarin.Forms does not raise propertyChanged for a default, so an entry nobody touches never runs the callback. The read-only property's own default therefore has to equal the correct effective value for the defaults: curved corners on and the platform radius. I read that radius from CornerRadiusProperty.DefaultValue rather than calling GetCornerRadius again, so the two cannot disagree. This relies on static field initializers running in textual order. The key is declared after CornerRadiusProperty, so the field is already set when the key is built. The platform defaults are positive, so no clamp is needed at that point. The existing header comment says the defaults are computed once when the type initializes. That is still true, and the derived default follows the same rule, so I extend the comment to mention it.

Take an entry on Android with nothing set. Today CornerRadius reads 5 and IsCurvedCornersEnabled reads true, and a renderer has to combine them. With the change, EffectiveCornerRadius reads 5 as well, from the property default. Now set IsCurvedCornersEnabled to false. Today CornerRadius still reads 5, and a renderer that forgets the flag draws rounded corners. With the change, EffectiveCornerRadius becomes 0 while CornerRadius still reads 5. Set the flag back to true and the effective value returns to 5. Second case: CornerRadius set to -3 with curved corners on. Today -3 passes straight through. With the change, CornerRadius still reads -3 but EffectiveCornerRadius reads 0.

I also check the other orderings. If CornerRadius changes while the flag is off, the callback recomputes 0, SetValue sees an equal value, and nothing is raised. ClearValue on either input puts back its default and fires propertyChanged when the value actually changes, so the derived value follows. Values applied by styles or bindings go through the same SetValue path and also raise the callback. BorderColor and BorderWidth are not involved and stay as they are.

The comments need updating to match. The summary on IsCurvedCornersEnabled stays true: CornerRadius keeps its own value. I add that the radius to draw is published separately. CornerRadiusProperty gets a short summary for the same reason. Platform renderers can move to the new property at their own pace. The old properties behave exactly as before, so any renderer still reading them keeps working.

Tests should check several things. On a fresh instance, EffectiveCornerRadius equals CornerRadius. Toggling the flag moves it between 0 and the current radius. Changing the radius while the flag is on updates it, and changing it while the flag is off keeps it at 0. A negative radius yields 0 while CornerRadius still reports the negative value. A PropertyChanged event for EffectiveCornerRadius fires on each real change. Finally, the public property cannot be set from outside: SetValue with EffectiveCornerRadiusProperty alone should leave the value unchanged, because the property is read-only.

@@ -2,8 +2,10 @@
  * Extends the Xamarin.Forms Entry with four bindable border properties: color, width, corner
  * radius and a curved-corners flag. The width and radius defaults come from static helpers that
  * switch on Device.RuntimePlatform. Because those helpers run in static field initializers, each
- * default is computed once when the type initializes, not per instance.
+ * default is computed once when the type initializes, not per instance. A read-only
+ * EffectiveCornerRadius combines the radius and the flag into the radius a renderer should draw.
  */
+using System;
 using Xamarin.Forms;
 
 namespace GalveTro.UI.CustomControls
@@ -54,8 +56,12 @@
             }
         }
 
+        /// <summary>
+        /// The radius as set, never coerced. Changes refresh EffectiveCornerRadius.
+        /// </summary>
         public static readonly BindableProperty CornerRadiusProperty =
-            BindableProperty.Create("CornerRadius", typeof(double), typeof(CustomEntry), GetCornerRadius());
+            BindableProperty.Create("CornerRadius", typeof(double), typeof(CustomEntry), GetCornerRadius(),
+                propertyChanged: OnCornerShapeChanged);
 
         public double CornerRadius
         {
@@ -82,15 +88,49 @@
         }
 
         /// <summary>
-        /// Defaults to true. CornerRadius keeps its own value whatever this flag holds.
+        /// Defaults to true. CornerRadius keeps its own value whatever this flag holds; the radius
+        /// to draw with is published separately by EffectiveCornerRadius.
         /// </summary>
         public static readonly BindableProperty IsCurvedCornersEnabledProperty =
-            BindableProperty.Create("IsCurvedCornersEnabled", typeof(bool), typeof(CustomEntry), true);
+            BindableProperty.Create("IsCurvedCornersEnabled", typeof(bool), typeof(CustomEntry), true,
+                propertyChanged: OnCornerShapeChanged);
 
         public bool IsCurvedCornersEnabled
         {
             get { return (bool)GetValue(CustomEntry.IsCurvedCornersEnabledProperty); }
             set { SetValue(CustomEntry.IsCurvedCornersEnabledProperty, value); }
         }
+
+        /// <summary>
+        /// The corner radius a renderer should actually draw: CornerRadius when curved corners are
+        /// enabled, otherwise 0. A negative CornerRadius is treated as 0. The default matches the
+        /// platform CornerRadius default because curved corners start enabled.
+        /// </summary>
+        static readonly BindablePropertyKey EffectiveCornerRadiusPropertyKey =
+            BindableProperty.CreateReadOnly("EffectiveCornerRadius", typeof(double), typeof(CustomEntry),
+                (double)CornerRadiusProperty.DefaultValue);
+
+        public static readonly BindableProperty EffectiveCornerRadiusProperty =
+            EffectiveCornerRadiusPropertyKey.BindableProperty;
+
+        public double EffectiveCornerRadius
+        {
+            get { return (double)GetValue(CustomEntry.EffectiveCornerRadiusProperty); }
+            private set { SetValue(CustomEntry.EffectiveCornerRadiusPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Shared by CornerRadius and IsCurvedCornersEnabled so that a change to either one
+        /// refreshes EffectiveCornerRadius.
+        /// </summary>
+        static void OnCornerShapeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CustomEntry)bindable).UpdateEffectiveCornerRadius();
+        }
+
+        void UpdateEffectiveCornerRadius()
+        {
+            EffectiveCornerRadius = IsCurvedCornersEnabled ? Math.Max(0.0, CornerRadius) : 0.0;
+        }
     }
 }
